Every unit built by the archer template can both shoot and fight hand to hand, whatever unit type it is registered for. There is no way to have a pure archer that never strikes in melee, or one that only fights up close, short of writing another template. Let whoever registers an archer unit type choose whether its units attack at range, in melee or both. An attack that is not chosen must have no power, no reach and no way to change health. Choosing no attack at all should be refused immediately. Archers registered without a choice must stay exactly as they are.

Today the template has one fixed idea of what an archer is. Create fills powerMelee and powerRange from the damage grade, squares both attack distances, and attaches a ComponentAiActorChangeHealthRange and a ComponentAiActorChangeHealthMelee to every entity. Nothing in those statements is conditional, so each unit that comes out is a hybrid, and the parameterless constructor gives a caller nothing to say about it.

That matters because the template is shared widely. BattleEngine registers human, elf, dwarf and desert archers in several tiers, each with a plain new TemplateUnitArcher(). If one of them should be a pure shooter that is helpless up close, the only handle is the UnitModel data, and data alone cannot stop the melee health actor from being attached. A designer can enter a zero melee distance, but the entity still carries a component whose purpose is melee damage.

The choice belongs to the template instance, because one instance is registered per unit type and the registration is where someone decides what kind of archer it is. A constructor argument fits the inline new expression used there. A setter in the manner of SetStats would also work, but it would let the answer change between two units of the same type, and it could not be used inside the registration call. I therefore want a readonly field set once at construction.

For the shape of the argument I prefer a small flags enum, AttackModes, to a pair of booleans. Two bare booleans at a call site say nothing about which is which, while AttackModes.Range reads by itself. Range is 1, Melee is 2, and RangeAndMelee is the combination, which is also what the parameterless constructor passes on. Nesting the enum in the template keeps it next to the only code that interprets it.

I consider deriving the choice from the stats instead, for example treating a zero meleeDistance as no melee. That would silently change which components existing units receive if any of them has such data today. An explicit choice with the current behaviour as the default carries no such risk, and it keeps the meaning of the UnitModel fields unchanged.

Turning off an attack has to be consistent across three things: its power, its distance and its health actor. Leaving out only the actor would probably leave the AI believing that it can strike, so a range-only unit might stop next to an enemy and swing without effect. Zeroing only the distance would leave a usable damage component attached. So the same two booleans, usesMelee and usesRange, govern all three, and they are computed once, before the powers are set.

Take a unit with meleeDistance 1, rangeDistance 4, and a damage grade for which GetMeleePower gives 10 and GetRangePower gives 30. At present powerMelee is 10, powerRange is 30, the squared distances are 1 and 16, and both actors are attached. With AttackModes.Range the same unit gets powerMelee 0, powerRange 30, squared distances 0 and 16, and only the range actor. With AttackModes.Melee it gets 10 and 0, then 1 and 0, and only the melee actor.

With the parameterless constructor both booleans are true, so each conditional picks the same expression as now and the values are 10, 30, 1 and 16 again. The range actor is still attached before the melee one, which keeps the component order for existing registrations. Those registrations also compile unchanged, since the parameterless constructor remains and merely delegates.

A combination without any attack is a configuration mistake. Such a unit could walk up to a target and never hurt it, which could stall a battle in a way that is hard to trace. The new constructor masks its argument with RangeAndMelee and throws an ArgumentException when nothing remains, so a default enum value of 0 fails where the template is built, not later when a unit is spawned. A stray higher bit next to a valid one is harmless, because CanAttack only tests the flag it is asked about.

Some things deliberately stay. The magical power is neither the ranged nor the melee power, so it keeps its value in every mode. The AI type remains Archer, since the choice concerns which attacks are available and not which behaviour drives the unit. The attack timing and the two animation speeds mentioned in the header comment can also stay set for an unused attack, as they should have no effect when that attack never starts. The header does need new wording, because it promises both attacks and both health actors.

One assumption lies outside this class. The AI systems probably compare a squared target distance with meleeDistanceSquared and rangeDistanceSquared, in which case a zero means that no target standing on another cell is in reach. It still has to be checked that they tolerate an Archer entity lacking one of the two health actors, above all for a range-only unit whose enemy stands right beside it. Nothing exercises that path until someone registers a restricted archer, so default units are not exposed to it.

A test should pin down the three modes at the entity level: for each, which of the two actors is present and which powers and squared distances are zero, using stats where all four are nonzero so that a swapped flag shows up. A further case should compare the parameterless constructor with RangeAndMelee, and one more should expect the ArgumentException for a value of 0. The magical power is worth asserting in a restricted mode too, so that nobody later ties it to one of the flags by accident.

@@ -1,9 +1,9 @@
 /*
- * Builds a mobile unit that attacks both at range and in melee, from the UnitModel given to
+ * Builds a mobile unit that attacks at range, in melee or both, from the UnitModel given to
  * SetStats. Create reads the health, damage and speed grades from BattleEngine. They scale health,
  * attack powers and movement period, and level is 1 plus all three grades. The entity gets AI,
- * sensor, path agent, motion, blocking transform with a team-specific node type, team, and both
- * ranged and melee health-actor components. CreateVisual reads the speed grade again to set the
+ * sensor, path agent, motion, blocking transform with a team-specific node type, team, and the
+ * health-actor component of each enabled attack. CreateVisual reads the speed grade again to set the
  * animator's movement blending, plus both attack animation speeds. SetStats must be called before
  * either method.
  */
@@ -31,9 +31,44 @@
         /// </summary>
         private UnitModel stats;
         private string name;
+
+        /// <summary>
+        /// The attacks that units built by this template can make. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum AttackModes
+        {
+            Range = 1,
+            Melee = 2,
+            RangeAndMelee = Range | Melee
+        }
+
+        private readonly AttackModes attackModes;
 		
+        /// <summary>
+        /// Builds units that attack both at range and in melee.
+        /// </summary>
         public TemplateUnitArcher()
+            : this(AttackModes.RangeAndMelee)
         { }
+
+        /// <summary>
+        /// Builds units that make only the given attacks. At least one is required, because a unit
+        /// without any could never damage its target.
+        /// </summary>
+        public TemplateUnitArcher(AttackModes attackModes)
+        {
+            if ((attackModes & AttackModes.RangeAndMelee) == 0)
+            {
+                throw new ArgumentException("An archer needs at least one attack mode.", "attackModes");
+            }
+            this.attackModes = attackModes;
+        }
+
+        private bool CanAttack(AttackModes mode)
+        {
+            return (attackModes & mode) != 0;
+        }
 		
         public string GetName() { return name; }
         public void SetName(string name) { this.name = name; }
@@ -50,8 +85,11 @@
             var gradeH = engine.GetUnitGradeHealth(stats.unitId, team);
             var health = stats.GetHealth(gradeH);
             var gradeD = engine.GetUnitGradeDamage(stats.unitId, team);
-            aiModel.powerMelee = stats.GetMeleePower(gradeD);
-            aiModel.powerRange = stats.GetRangePower(gradeD);
+            // An attack that is not enabled has no power. Magical power does not depend on the mode.
+            var usesMelee = CanAttack(AttackModes.Melee);
+            var usesRange = CanAttack(AttackModes.Range);
+            aiModel.powerMelee = usesMelee ? stats.GetMeleePower(gradeD) : 0;
+            aiModel.powerRange = usesRange ? stats.GetRangePower(gradeD) : 0;
             aiModel.powerMagical = stats.GetMagicalPower(gradeD);
             // The speed grade changes the movement period and also adds to the level.
             var gradeS = engine.GetUnitGradeSpeed(stats.unitId, team);
@@ -62,10 +100,10 @@
             aiModel.level = 1 + gradeH + gradeD + gradeS;
             aiModel.sensorNearSquared = (stats.sensorRadiusNear * stats.sensorRadiusNear);
             aiModel.sensorFarSquared = (stats.sensorRadiusFar * stats.sensorRadiusFar);
-            // Both the melee and range distances are squared, so this unit can be given either
-            // kind of attack range.
-            aiModel.meleeDistanceSquared = (stats.meleeDistance * stats.meleeDistance);
-            aiModel.rangeDistanceSquared = (stats.rangeDistance * stats.rangeDistance);
+            // Both the melee and range distances are squared. An attack that is not enabled gets
+            // zero, so that it has no reach.
+            aiModel.meleeDistanceSquared = usesMelee ? (stats.meleeDistance * stats.meleeDistance) : 0;
+            aiModel.rangeDistanceSquared = usesRange ? (stats.rangeDistance * stats.rangeDistance) : 0;
             // The AI type is Archer, and both melee and range timing are set.
             aiModel.type = ComponentAiModel.Type.Archer;
             aiModel.targetTeamNumber = seekingTeam;
@@ -88,13 +126,19 @@
             
             entity.AttachComponent(new ComponentTeam((sbyte)team));
             
-            // Both the ranged and the melee health actors are attached, so the unit can damage in
-            // either mode.
-            var changeHealthRange = new ComponentAiActorChangeHealthRange();
-            entity.AttachComponent(changeHealthRange);
+            // Only the health actors of the enabled attacks are attached, so the unit cannot damage
+            // in a mode it was not given.
+            if (usesRange)
+            {
+                var changeHealthRange = new ComponentAiActorChangeHealthRange();
+                entity.AttachComponent(changeHealthRange);
+            }
 
-            var changeHealth = new ComponentAiActorChangeHealthMelee();
-            entity.AttachComponent(changeHealth);
+            if (usesMelee)
+            {
+                var changeHealth = new ComponentAiActorChangeHealthMelee();
+                entity.AttachComponent(changeHealth);
+            }
             
             return entity;
         }
